Reading the device clock through `OnvifDeviceEndpoint` always overwrites `TimeShift` on the shared credentials, and the stored offset includes the network delay of that call. On a slow link the offset is therefore too small, and code that only wants to look at the clock cannot do so without changing how later requests are signed.

Let callers choose, per endpoint, what a clock reading does to the offset: store it as today, correct it for the network delay, or leave it alone. Synchronous and asynchronous calls must behave alike, and endpoints that choose nothing must keep today's behaviour.

`GetSystemDateAndTime` and `GetSystemDateAndTimeAsync` each do two jobs. They return the device's clock reading, and they also set `AccessCredentials.TimeShift` to `response.UTCDateTime - DateTime.UtcNow`. The second job is useful, because requests are signed through `AccessCredentials.Authorize` and the offset is there to bring that signature in line with the device clock. The caller has no say in it, though: every reading replaces the offset, and always by the same formula.

The formula has a known bias, and the comment beside it says so: the offset includes the network delay of the round trip. The device reads its clock at some moment while the exchange is under way, but the local clock is read only after the reply has arrived and been parsed. By then the device's reading is already old, so the subtraction yields an offset that is too small by the age of the reading.

An example with values makes this concrete. Suppose the device clock is exactly 5 s ahead, the request leaves at local 12:00:00, and the reply arrives at local 12:00:02. If the device reads its clock halfway through, at local 12:00:01, it reports 12:00:06. Ignoring the parsing time, the present code stores 12:00:06 minus 12:00:02, which is +4 s instead of +5 s. On a fast local network the error is negligible, but it grows with the delay.

The second gap is the side effect itself. The credentials are shared, and the asynchronous method already warns that concurrent calls can overwrite each other's offset. A monitoring routine that only wants to display the device time therefore replaces the offset that other endpoints are signing with. I know that the program hands one credentials object to both a device endpoint and a media endpoint, so the effect does reach beyond the endpoint that made the call.

Both gaps come from the same missing decision, namely what a clock reading should do to the offset. I want one setting that answers it, with three values: `AsReceived`, `HalfRoundTrip` and `LeaveUnchanged`. Two separate booleans would allow a combination that means nothing, such as correcting an offset that is not stored. An enum rules that out and reads clearly where it is set.

The setting belongs on the endpoint as a property, `TimeShiftUpdate`, not as a method parameter. Existing callers use both methods without arguments, and a property leaves the two signatures alone. It also suits the way the choice is made, since the quality of the link or the role of the endpoint rarely changes from one call to the next. Its documentation has to say that the choice is per endpoint while the offset still lives on the shared credentials.

The default must be today's behaviour. `AsReceived` has the value 0, so an endpoint that never touches the property gets it without any initialisation. I keep that branch on the same expression, including a `DateTime.UtcNow` that is read after parsing, because the correction should be something the caller asks for. Code that synchronises first and then sends other requests therefore still gets the offset by the same formula.

For `HalfRoundTrip` I need the duration of the exchange and the local time of arrival. Sending and parsing are nested in one expression today, so there is nowhere to take either measurement. I split them: a `Stopwatch` starts after `Authorize`, its elapsed time is read as soon as the reply is back, and `DateTime.UtcNow` is captured right after that, before parsing. `Stopwatch` is the right tool for the duration, because a local clock adjustment during the call would distort a difference between two `DateTime.UtcNow` values.

The corrected offset is the device time minus the arrival time, plus half the round trip. In the example the round trip is 2 s, so the result is +4 s plus 1 s, which is the true +5 s. With a round trip of zero the correction disappears. I compute the half from `Ticks`, because dividing a `TimeSpan` directly with an operator is not available on every .NET target, and I have not established which ones this project builds for.

Half the round trip is an assumption, not a measurement. If the request takes 1.5 s and the reply 0.5 s, the device reads its clock at local 12:00:01.5 and reports 12:00:06.5. The present formula gives +4.5 s, and the corrected one gives +5.5 s. The error is the same size with the opposite sign, so the correction is no worse here, but it is not exact either. As long as the device reads its clock somewhere within the exchange, the error from network delay is at most half the round trip. Opening a connection probably also falls inside the timed part, which is another reason to make this mode a choice. If the device reports only whole seconds, that rounding remains in every mode.

`LeaveUnchanged` simply does not write to `TimeShift`. The request is still signed with whatever offset is set, and the caller still receives the full reading. A caller who chooses this mode on every endpoint takes over the job of setting the offset, so the enum documentation should state that the clock is only read. I do not try to detect an offset that was never set, since zero is also a perfectly valid offset.

The update rule should exist once. The asynchronous method carries a comment that it must stay in step with the synchronous one, and three branches copied into both would make that harder to honour. A private `UpdateTimeShift` takes the parsed response, the arrival time and the round trip, and both methods call it. The two remaining differences are the awaited send and `ConfigureAwait(false)`, which stays as it is. The warning about writes without locking moves into the helper, because it applies to both paths.

Failures need no new handling. If sending or parsing throws, the helper is never reached and the offset keeps its earlier value, exactly as now. The property is read after parsing, so changing it while an asynchronous call is pending affects that call. I consider that acceptable as long as the documentation says so. In the asynchronous path the measured time also includes any wait before the continuation runs, which on a busy thread pool makes the round trip look slightly longer than it was.

Tests should pin all three modes for both methods against a responder with a controllable delay. With a device clock 5 s ahead and a delay of 1 s each way, `AsReceived` should give about +4 s and `HalfRoundTrip` about +5 s, both within a tolerance. `LeaveUnchanged` should keep a preset offset exactly while still returning the device time. One more case should leave the property untouched and confirm that the offset is still updated as in `AsReceived`, and another should check that a failed call leaves the offset alone.

@@ -1,11 +1,36 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Dalledor.Onvif.Device.Future;
 using Dalledor.Onvif.Device.Messages;
 
 namespace Dalledor.Onvif
 {
+    /// <summary>
+    /// Tells an <see cref="OnvifDeviceEndpoint"/> what to do with the time shift of its
+    /// credentials when it reads the device clock.
+    /// </summary>
+    public enum TimeShiftUpdateMode
+    {
+        /// <summary>
+        /// Stores device time minus the local time after the reply has been parsed. The network
+        /// delay stays in the offset. This is the default.
+        /// </summary>
+        AsReceived = 0,
+
+        /// <summary>
+        /// Stores the offset corrected by half of the measured round trip, on the assumption that
+        /// the request and the reply take equally long.
+        /// </summary>
+        HalfRoundTrip = 1,
+
+        /// <summary>
+        /// Leaves the offset of the credentials as it is. The clock is only read.
+        /// </summary>
+        LeaveUnchanged = 2
+    }
+
     /// <summary>
     /// Device management endpoint. Each call builds a request, signs it with the shared
     /// credentials, sends it and parses the reply.
@@ -17,11 +42,26 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets how <see cref="GetSystemDateAndTime"/> and
+        /// <see cref="GetSystemDateAndTimeAsync"/> update the time shift of the credentials.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this endpoint, but the time shift belongs to the credentials, so
+        /// an update also reaches every other endpoint that uses the same credentials object.
+        /// The setting is read after the reply has been parsed, so a change made while an
+        /// asynchronous call is pending applies to that call.
+        /// </remarks>
+        public TimeShiftUpdateMode TimeShiftUpdate { get; set; }
+
         #region GetSystemDateAndTime
 
         /// <summary>
         /// Gets the UTC date and time from the device.
         /// </summary>
+        /// <remarks>
+        /// Also updates the time shift of the credentials, as <see cref="TimeShiftUpdate"/> asks.
+        /// </remarks>
         public SystemDateAndTime GetSystemDateAndTime()
         {
             // This request is signed with whatever TimeShift is currently set; the very first call
@@ -29,11 +69,14 @@
             var request = GetSystemDateAndTimeMessage.BuildRequest();
             AccessCredentials.Authorize(request);
 
-            var response = GetSystemDateAndTimeMessage.ParseResponse(SOAP.SendRequest(Uri, request, SendRequestOptions));
-            // Offset = device time minus local time. For example, if the device reads 12:00:05 and
-            // local time is 12:00:00, TimeShift is +5 s. It includes the network delay of this
-            // round trip.
-            AccessCredentials.TimeShift = response.UTCDateTime - DateTime.UtcNow;
+            // Only the exchange itself is timed; signing and parsing stay outside the measurement.
+            var stopwatch = Stopwatch.StartNew();
+            var reply = SOAP.SendRequest(Uri, request, SendRequestOptions);
+            var roundTrip = stopwatch.Elapsed;
+            var receivedAt = DateTime.UtcNow;
+
+            var response = GetSystemDateAndTimeMessage.ParseResponse(reply);
+            UpdateTimeShift(response, receivedAt, roundTrip);
 
             return response;
         }
@@ -41,6 +84,9 @@
         /// <summary>
         /// Asynchronously gets the UTC date and time from the device.
         /// </summary>
+        /// <remarks>
+        /// Also updates the time shift of the credentials, as <see cref="TimeShiftUpdate"/> asks.
+        /// </remarks>
         public async Task<SystemDateAndTime> GetSystemDateAndTimeAsync()
         {
             // Must stay in step with the synchronous version, including the TimeShift update that
@@ -48,12 +94,54 @@
             var request = GetSystemDateAndTimeMessage.BuildRequest();
             AccessCredentials.Authorize(request);
 
-            var response = GetSystemDateAndTimeMessage.ParseResponse(await SOAP.SendRequestAsync(Uri, request, SendRequestOptions).ConfigureAwait(false));
+            // The measured time also includes any wait before the continuation gets to run.
+            var stopwatch = Stopwatch.StartNew();
+            var reply = await SOAP.SendRequestAsync(Uri, request, SendRequestOptions).ConfigureAwait(false);
+            var roundTrip = stopwatch.Elapsed;
+            var receivedAt = DateTime.UtcNow;
+
+            var response = GetSystemDateAndTimeMessage.ParseResponse(reply);
+            UpdateTimeShift(response, receivedAt, roundTrip);
+
+            return response;
+        }
+
+        #endregion
+
+        #region TimeShift
+
+        /// <summary>
+        /// Updates the time shift of the credentials from a reading of the device clock, as
+        /// <see cref="TimeShiftUpdate"/> asks.
+        /// </summary>
+        /// <param name="response">Parsed reading of the device clock.</param>
+        /// <param name="receivedAt">Local UTC time at which the reply arrived.</param>
+        /// <param name="roundTrip">Time between sending the request and receiving the reply.</param>
+        private void UpdateTimeShift(SystemDateAndTime response, DateTime receivedAt, TimeSpan roundTrip)
+        {
             // Written without locking, so concurrent calls that share these credentials can
             // overwrite each other's offset.
-            AccessCredentials.TimeShift = response.UTCDateTime - DateTime.UtcNow;
-
-            return response;
+            switch (TimeShiftUpdate)
+            {
+                case TimeShiftUpdateMode.LeaveUnchanged:
+                    break;
+
+                case TimeShiftUpdateMode.HalfRoundTrip:
+                    // The device is assumed to read its clock halfway through the exchange. For
+                    // example, if it reads 12:00:06 and the reply arrives at local 12:00:02 after
+                    // a round trip of 2 s, TimeShift is +4 s plus 1 s, that is +5 s.
+                    var replyDelay = TimeSpan.FromTicks(roundTrip.Ticks / 2);
+                    AccessCredentials.TimeShift = response.UTCDateTime - receivedAt + replyDelay;
+                    break;
+
+                case TimeShiftUpdateMode.AsReceived:
+                default:
+                    // Offset = device time minus local time. For example, if the device reads
+                    // 12:00:05 and local time is 12:00:00, TimeShift is +5 s. It includes the
+                    // network delay of this round trip.
+                    AccessCredentials.TimeShift = response.UTCDateTime - DateTime.UtcNow;
+                    break;
+            }
         }
 
         #endregion
